The Gateway Service Account page only picks up a password already entered for PIM or the Web Console when the account it opens with matches exactly, including letter case. Someone who types that same account into the page has to retype the password. Leaving the password empty should reuse the one already entered for that account, both when the account is checked and when it is saved, and the page description should say so. Letter case in account names should not matter, also when the page opens. A typed password always wins, and the Web Console password still takes precedence over the PIM one.

The page decides about password reuse once, in the constructor, and only from model.GatewayUserAccount, the name the page starts with. It fills view.Password from the PIM or Web Console values if the gateway account has not been set and the names are equal. After that, whatever is in the box counts. SaveState copies view.Password straight into the model, and Validate hands view.Password to Account_ProcessUserAccount. So reuse covers the account that the wizard proposes, but not the one that the user picks.

The second weakness is the comparison itself. It uses ==, which for strings is an exact, case-sensitive match. Windows treats account names without regard to case, so CORP\Svc and corp\svc are one account with one password, yet the constructor treats them as strangers. I want OrdinalIgnoreCase here, since this is an identifier match and should not depend on the culture of the installing machine.

Take a concrete case. PIM is set with corp\svc and password pw1, the Web Console is not set, and the page opens with corp\gateway and an empty password. Nothing matches, so the box stays empty. The user types CORP\svc and leaves the password alone. Today Account_ProcessUserAccount receives CORP\svc with an empty password, and SaveState would store that empty value too. With the new code the empty box triggers a lookup for CORP\svc, finds the PIM entry and passes pw1; saving stores pw1 as well. If the user types pw2 instead, pw2 goes through in both places, as it does now.

The opening case changes only where letter case differs. If the model starts with CORP\svc and PIM holds corp\svc with pw1, the present check is false and the box shows model.GatewayUserPassword; afterwards it shows pw1. If PIM and the Web Console are both set for the account with pw1 and pw3, the present code assigns pw1 and then overwrites it with pw3. I keep that outcome by asking for the Web Console entry first and returning at once, with PIM as the fallback. The lookup returns a bool beside the password, so a match whose own password is empty or null still counts as a match, exactly as the two assignments behave today.

I could have tried to refill the password box whenever the username changes. That needs a change notification from the view, and nothing here uses one; it would also raise the question of overwriting something the user has begun to type. Resolving an empty password at the moment it is needed avoids both. It never touches the box, and an empty value is the clearest sign that the user has not supplied a password of their own.

Validate and SaveState must agree, otherwise the wizard could check one password and store another. I therefore put the decision in one private method that both call. It reads the view and the model afresh each time, so it does not matter which of the two runs first. Both already read the view inside Task.Factory.StartNew, so calling the method there brings no new kind of access to the view.

The constructor keeps its GatewayUserIsSet condition, because a password saved for this page must not be replaced when the page is rebuilt. The lookup for an empty box does not carry that condition: a user who returns, clears the password and names a known account is asking for the same reuse. An account with no match still passes its empty password on unchanged, which matters for accounts that legitimately have none. The constructor signature stays as it is, so the page generator, which builds the presenter from a view, the notification view and the model, needs no change.

Some limits remain. Names are compared as whole strings, so .\svc and HOST\svc still count as different, as they do now. If the box was prefilled for one account and the user switches to another, the old password stays until it is cleared; I would rather not guess whether it was left there on purpose. The description gains a sentence about the empty box, since otherwise nobody would know to use it. It still has to be checked that the view itself does not refuse to continue with an empty password.

Tests can use fake views and models. For the constructor they should pin the match that ignores case, the Web Console precedence, and that nothing is copied once GatewayUserIsSet is true. For SaveState they should cover an empty password with a known account, an empty password with an unknown one, and a typed password for a known account. Validate goes through a static helper, so its side probably needs a manual run of the wizard.

@@ -17,7 +17,8 @@
         public GatewayUserEntryPresenter(IWindowsUserEntryView View, INotificationView NotificationView, IGWSystemInstallationModel Model) : base()
         {
             PageName = "Gateway Service Account";
-            PageDescription = "Enter the user account under which the Gateway service will run.";
+            PageDescription = "Enter the user account under which the Gateway service will run. " +
+                "Leave the password empty to reuse the one already entered for the same account.";
 
             model = Model;
             view = View;
@@ -26,16 +27,10 @@
             view.Username = model.GatewayUserAccount;
             view.Password = model.GatewayUserPassword;
 
-            // Both checks can match; the Web Console password is applied last, so it wins over the
-            // PIM one.
-            if (!model.GatewayUserIsSet && model.PIMUserIsSet && model.GatewayUserAccount == model.PIMUserAccount)
-            {   // if PIM user is set and GW is not, then on GW page use same password as for PIM user
-                view.Password = model.PIMUserPassword;
-            }
-
-            if (!model.GatewayUserIsSet && model.WebConsoleUserIsSet && model.GatewayUserAccount == model.WebConsoleUserAccount)
-            {   // if WC user is set and GW is not, then on GW page use same password as for WC user
-                view.Password = model.WebConsoleUserPassword;
+            string knownPassword;
+            if (!model.GatewayUserIsSet && TryGetKnownPassword(model.GatewayUserAccount, out knownPassword))
+            {   // if GW user is not set yet, then on GW page use same password as for the same PIM or WC user
+                view.Password = knownPassword;
             }
         }
 
@@ -44,7 +39,7 @@
             await Task.Factory.StartNew(() =>
             {
                 model.GatewayUserAccount = view.Username;
-                model.GatewayUserPassword = view.Password;
+                model.GatewayUserPassword = GetEffectivePassword();
                 // Marks the account as set, so a later rebuild of this page keeps the saved
                 // password instead of copying one from another page.
                 model.GatewayUserIsSet = true;
@@ -62,7 +57,7 @@
                 // user cancelled, and a positive value means success.
                 int hr = ProxyWixHelperGlue.Account_ProcessUserAccount(0, 
                     view.Username,
-                    view.Password,
+                    GetEffectivePassword(),
                     notificationView.WindowHandle,
                     out errorMessage);
 
@@ -76,5 +71,39 @@
                 }
             });
         }
+
+        // Returns the typed password or, if it was left empty, the one already entered for the
+        // same account on another page. Validate and SaveState must both use this value.
+        private string GetEffectivePassword()
+        {
+            string password = view.Password;
+            string knownPassword;
+            if (string.IsNullOrEmpty(password) && TryGetKnownPassword(view.Username, out knownPassword))
+            {
+                return knownPassword;
+            }
+
+            return password;
+        }
+
+        // Both accounts can match; the Web Console one is checked first, so its password wins over
+        // the PIM one. Windows account names are not case-sensitive.
+        private bool TryGetKnownPassword(string account, out string password)
+        {
+            if (model.WebConsoleUserIsSet && string.Equals(account, model.WebConsoleUserAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                password = model.WebConsoleUserPassword;
+                return true;
+            }
+
+            if (model.PIMUserIsSet && string.Equals(account, model.PIMUserAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                password = model.PIMUserPassword;
+                return true;
+            }
+
+            password = null;
+            return false;
+        }
     }
 }
